Every CAP topic in the earthwork constants repeats the full "RenneVik.Earthwork." namespace by hand, 28 times across the main class and the GPS51 group. A slip in any one of them would still compile. The affected subscriber or publisher would then use a topic nobody else uses, and the messages would go nowhere. The namespace part should be written once, so every topic follows the documented "RenneVik.Earthwork.{实体}:{操作}" format. The resulting topic strings must stay exactly as they are, because the message broker and stored CAP records depend on them.

Right now each `TOPIC_*` constant in `EarthworkConst.Cap` is a complete string literal such as "RenneVik.Earthwork.DumpTruck:Set". The summary on `Cap` says every topic follows "RenneVik.Earthwork.{实体}:{操作}", but nothing enforces that. The prefix is retyped in every constant. That includes the two constants in the nested `Gps51` class, which share the DumpTruck entity segment with the top-level ones. The only guarantee today is that nobody has made a typo yet.

This matters more here than in most constant tables. These values are routing keys. They are used in `[CapSubscribe(...)]` attributes across the subscriber services, and in `PublishAsync` calls from those services and from the tests. Suppose one constant said "RenneVik.EarthWork." or "RenneVik.Earthwork" without the trailing dot. The compiler would accept it, the subscriber would register on that topic, and the publisher would send to it. Any other process that builds the name from the documented format would then be out of step, and nothing would fail loudly.

The fix is to keep the namespace in one private constant inside `Cap` and build every topic from it with `+`. Concatenating two constant strings gives a compile-time constant, so every `TOPIC_*` stays a `const string`. That is required, because attribute arguments such as `CapSubscribe(EarthworkConst.Cap.TOPIC_WorkArea_Sync)` only accept constant expressions. A `static readonly` field would break every subscriber, so it is not an option. I'm also not using constant interpolated strings. Plain concatenation works on any language version the project might target and reads just as clearly.

I considered adding one private prefix per entity as well, such as a "DumpTruck:" piece reused by Set, Sync, Delete and LastPosition. That would add seven more constants. It would also hide the entity name, which is the part people actually read when they scan the list. The namespace is the part that is long, identical everywhere and easy to mistype, so only that part is factored out. The entity and operation stay visible in each constant, for example `Prefix + "WorkAreaStats:Refresh"`.

The nested `Gps51` class needs the same treatment, or the guarantee only covers part of the table. A nested type can read private members of its enclosing type without qualification, so `Prefix` can stay private to `Cap` and still be used inside `Gps51`. Keeping it private matters too. It is an implementation detail of how the names are built. Making it public would invite callers to build topic strings themselves, which is the very pattern this change is meant to discourage.

Nothing a caller sees changes. Every public constant keeps its name and its exact value. For example, `TOPIC_WorkArea_SyncGeoFence` is "RenneVik.Earthwork.WorkArea:SyncGeoFence" today. Afterwards it is `Prefix + "WorkArea:SyncGeoFence"`, which evaluates to that same string at compile time. `Gps51.TOPIC_DumpTruck_AnalyzeMileageDetail` is "RenneVik.Earthwork.DumpTruck:AnalyzeMileageDetail" both before and after. Because the values are compiled into callers, even an assembly built against the old constants agrees with the new ones. Already persisted CAP messages and broker subscriptions still match too, and that is the reason the strings themselves must not move.

The doc comments on the individual constants stay accurate, because they describe the purpose and payload of each topic, not its spelling. The summary on `Cap` that states the format stays true as well. Only the new private constant needs its own short comment, explaining that it exists to keep every name in that format. I'm leaving the order of the constants and their grouping into `Cap` and `Gps51` as they are.

A test should pin this down in two ways. First, it should assert a few constants against their literal values, including one from `Gps51`, so that any accidental change to the prefix shows up as a broken expectation. Second, it should use reflection over all public const string fields of `EarthworkConst.Cap` and its nested types. It should check that each one starts with "RenneVik.Earthwork.", has exactly one ':' and has a non-empty entity and operation on either side. That second check also catches future constants that skip the prefix by going back to a hand-typed literal.

@@ -10,83 +10,86 @@
     /// </summary>
     public static class Cap
     {
+        /// <summary>所有主题的公共前缀，保证主题名统一为 "RenneVik.Earthwork.{实体}:{操作}" 格式</summary>
+        private const string Prefix = "RenneVik.Earthwork.";
+
         /// <summary>设置土方车</summary>
-        public const string TOPIC_DumpTruck_Set = "RenneVik.Earthwork.DumpTruck:Set";
+        public const string TOPIC_DumpTruck_Set = Prefix + "DumpTruck:Set";
 
         /// <summary>同步土方车</summary>
-        public const string TOPIC_DumpTruck_Sync = "RenneVik.Earthwork.DumpTruck:Sync";
+        public const string TOPIC_DumpTruck_Sync = Prefix + "DumpTruck:Sync";
 
         /// <summary>删除土方车</summary>
-        public const string TOPIC_DumpTruck_Delete = "RenneVik.Earthwork.DumpTruck:Delete";
+        public const string TOPIC_DumpTruck_Delete = Prefix + "DumpTruck:Delete";
 
         /// <summary>获取车辆的最后位置（无消息体）</summary>
-        public const string TOPIC_DumpTruck_LastPosition = "RenneVik.Earthwork.DumpTruck:LastPosition";
+        public const string TOPIC_DumpTruck_LastPosition = Prefix + "DumpTruck:LastPosition";
 
         /// <summary>解析土方运输轨迹记录（消息体为设备号）</summary>
-        public const string TOPIC_HaulingLog_AnalyzeHauling = "RenneVik.Earthwork.HaulingLog:AnalyzeHauling";
+        public const string TOPIC_HaulingLog_AnalyzeHauling = Prefix + "HaulingLog:AnalyzeHauling";
 
         /// <summary>解析土方运输的运距/油耗</summary>
-        public const string TOPIC_HaulingLog_AnalyzeOilManHourByTime = "RenneVik.Earthwork.HaulingLog:AnalyzeOilManHourByTime";
+        public const string TOPIC_HaulingLog_AnalyzeOilManHourByTime = Prefix + "HaulingLog:AnalyzeOilManHourByTime";
 
         /// <summary>设置土方运输日志</summary>
-        public const string TOPIC_HaulingLog_Set = "RenneVik.Earthwork.HaulingLog:Set";
+        public const string TOPIC_HaulingLog_Set = Prefix + "HaulingLog:Set";
 
         /// <summary>同步土方运输日志</summary>
-        public const string TOPIC_HaulingLog_Sync = "RenneVik.Earthwork.HaulingLog:Sync";
+        public const string TOPIC_HaulingLog_Sync = Prefix + "HaulingLog:Sync";
 
         /// <summary>删除土方运输日志</summary>
-        public const string TOPIC_HaulingLog_Delete = "RenneVik.Earthwork.HaulingLog:Delete";
+        public const string TOPIC_HaulingLog_Delete = Prefix + "HaulingLog:Delete";
 
         /// <summary>根据车辆位置写入土方车工作日志</summary>
-        public const string TOPIC_TruckLog_Write = "RenneVik.Earthwork.TruckLog:Write";
+        public const string TOPIC_TruckLog_Write = Prefix + "TruckLog:Write";
 
         /// <summary>解析设备的实时轨迹数据</summary>
-        public const string TOPIC_VehicleTrackLog_AnalyzeVehicleTrackLog = "RenneVik.Earthwork.VehicleTrackLog:AnalyzeVehicleTrackLog";
+        public const string TOPIC_VehicleTrackLog_AnalyzeVehicleTrackLog = Prefix + "VehicleTrackLog:AnalyzeVehicleTrackLog";
 
         /// <summary>设置车辆行驶轨迹</summary>
-        public const string TOPIC_VehicleTrackLog_Set = "RenneVik.Earthwork.VehicleTrackLog:Set";
+        public const string TOPIC_VehicleTrackLog_Set = Prefix + "VehicleTrackLog:Set";
 
         /// <summary>同步车辆行驶轨迹</summary>
-        public const string TOPIC_VehicleTrackLog_Sync = "RenneVik.Earthwork.VehicleTrackLog:Sync";
+        public const string TOPIC_VehicleTrackLog_Sync = Prefix + "VehicleTrackLog:Sync";
 
         /// <summary>删除车辆行驶轨迹</summary>
-        public const string TOPIC_VehicleTrackLog_Delete = "RenneVik.Earthwork.VehicleTrackLog:Delete";
+        public const string TOPIC_VehicleTrackLog_Delete = Prefix + "VehicleTrackLog:Delete";
 
         /// <summary>设置作业面</summary>
-        public const string TOPIC_WorkArea_Set = "RenneVik.Earthwork.WorkArea:Set";
+        public const string TOPIC_WorkArea_Set = Prefix + "WorkArea:Set";
 
         /// <summary>同步作业面</summary>
-        public const string TOPIC_WorkArea_Sync = "RenneVik.Earthwork.WorkArea:Sync";
+        public const string TOPIC_WorkArea_Sync = Prefix + "WorkArea:Sync";
 
         /// <summary>删除作业面</summary>
-        public const string TOPIC_WorkArea_Delete = "RenneVik.Earthwork.WorkArea:Delete";
+        public const string TOPIC_WorkArea_Delete = Prefix + "WorkArea:Delete";
 
         /// <summary>同步作业面围栏到 GPS 平台（消息体为作业面 Id）</summary>
-        public const string TOPIC_WorkArea_SyncGeoFence = "RenneVik.Earthwork.WorkArea:SyncGeoFence";
+        public const string TOPIC_WorkArea_SyncGeoFence = Prefix + "WorkArea:SyncGeoFence";
 
         /// <summary>更新作业面的外部关联 Id</summary>
-        public const string TOPIC_WorkArea_UpdateOutId = "RenneVik.Earthwork.WorkArea:UpdateOutId";
+        public const string TOPIC_WorkArea_UpdateOutId = Prefix + "WorkArea:UpdateOutId";
 
         /// <summary>设置作业面关联业务类型</summary>
-        public const string TOPIC_WorkAreaCategory_Set = "RenneVik.Earthwork.WorkAreaCategory:Set";
+        public const string TOPIC_WorkAreaCategory_Set = Prefix + "WorkAreaCategory:Set";
 
         /// <summary>同步作业面关联业务类型</summary>
-        public const string TOPIC_WorkAreaCategory_Sync = "RenneVik.Earthwork.WorkAreaCategory:Sync";
+        public const string TOPIC_WorkAreaCategory_Sync = Prefix + "WorkAreaCategory:Sync";
 
         /// <summary>删除作业面关联业务类型</summary>
-        public const string TOPIC_WorkAreaCategory_Delete = "RenneVik.Earthwork.WorkAreaCategory:Delete";
+        public const string TOPIC_WorkAreaCategory_Delete = Prefix + "WorkAreaCategory:Delete";
 
         /// <summary>刷新指定日期的区域统计（消息体为日期）</summary>
-        public const string TOPIC_WorkAreaStats_Refresh = "RenneVik.Earthwork.WorkAreaStats:Refresh";
+        public const string TOPIC_WorkAreaStats_Refresh = Prefix + "WorkAreaStats:Refresh";
 
         /// <summary>设置区域统计</summary>
-        public const string TOPIC_WorkAreaStats_Set = "RenneVik.Earthwork.WorkAreaStats:Set";
+        public const string TOPIC_WorkAreaStats_Set = Prefix + "WorkAreaStats:Set";
 
         /// <summary>同步区域统计</summary>
-        public const string TOPIC_WorkAreaStats_Sync = "RenneVik.Earthwork.WorkAreaStats:Sync";
+        public const string TOPIC_WorkAreaStats_Sync = Prefix + "WorkAreaStats:Sync";
 
         /// <summary>删除区域统计</summary>
-        public const string TOPIC_WorkAreaStats_Delete = "RenneVik.Earthwork.WorkAreaStats:Delete";
+        public const string TOPIC_WorkAreaStats_Delete = Prefix + "WorkAreaStats:Delete";
 
         /// <summary>
         /// GPS 平台（GPS51）相关主题
@@ -94,10 +97,10 @@
         public static class Gps51
         {
             /// <summary>获取设备的里程信息（无消息体）</summary>
-            public const string TOPIC_DumpTruck_MileageDetail = "RenneVik.Earthwork.DumpTruck:MileageDetail";
+            public const string TOPIC_DumpTruck_MileageDetail = Prefix + "DumpTruck:MileageDetail";
 
             /// <summary>解析单台设备的里程信息</summary>
-            public const string TOPIC_DumpTruck_AnalyzeMileageDetail = "RenneVik.Earthwork.DumpTruck:AnalyzeMileageDetail";
+            public const string TOPIC_DumpTruck_AnalyzeMileageDetail = Prefix + "DumpTruck:AnalyzeMileageDetail";
         }
     }
 }
